When a label has an image and ImgBeforeText is false, the label's own wrapped painting drops the image entirely: nothing is drawn and no room is kept for it. The flag reads as a choice of side, yet one of its values makes the picture vanish. With the flag off, the image should appear just after the wrapped text, with the same gap, and changing the flag should show at once. The text then wraps in the narrower space, and the computed height must allow for that, so such labels may grow taller. Labels with the image before the text must keep their present layout.

ImgBeforeText is documented as saying whether the picture comes before the text. The natural reading of false is that the picture comes after it. What the code does with false is different: every place that deals with the picture asks for `Image != null && ImgBeforeText` together, so a label with an image and the flag off behaves as if it had no image at all.

In painting, the drawing step at the end is guarded by that same pair of conditions, so DrawImageUnscaled is never reached when the flag is off. The only other route is the else branch to base.OnPaint, which this branch does not take. The user sets a picture, turns the flag off, and sees centred text alone with no hint of why.

The comment on ImgTxtSpan supports the same reading. It says the gap applies when image and text sit on the two sides of one horizontal row, and a side on the right is exactly what is missing. So I treat false as "after the text" and do not introduce a new property for the position. A separate enum with above and below would be a larger promise than the existing names make, and it would leave two settings that can contradict each other.

The text area is worked out twice, once in OnPaint and once in getSize, with the same few statements. Both take ClientRectangle, inflate it by the negative spans, and then take Image.Width + ImgTxtSpan off the left. If I add a second side to each copy, there are four branches that have to agree, and any disagreement shows up as text wrapped to one width and measured at another. I would rather have one private method, getTextRect, that both paths call, so that the height and the painted lines come from the same rectangle.

Inside that method the width always shrinks by the image column, whichever side the picture is on, and only X depends on the flag. The column itself is zero when there is no image, which removes the null test from the rectangle arithmetic. I keep the column width in a small method of its own because the placement of a picture on the left needs the same number again.

Take a client area 260 wide and 100 high, spans and gap at their default of 5, and an image 45 wide and 30 high. With the flag on, the present lines inflate to X 5 and width 250, then move to X 55 and width 200. The new method gives the same two values. With the flag off, the present lines leave X 5 and width 250 and never draw the picture; the new ones give X 5 and width 200, with the right-hand 50 kept for the gap and the image.

Now the placement, with a longest line of 120. The margin is (200 - 120)/2, which is 40. On the left the present code inflates the rectangle by minus 40 and shifts it back by 50, so the picture starts at 55 + 40 - 50 = 45, ends at 90, and the text begins at 95. The new expression, textRect.X plus margin minus the column, is the same sum without the detour through a rectangle whose width is set and then never used for drawing.

On the right, the text area ends at 205, the text block ends at 165, and the picture starts at 205 - 40 + 5 = 170. The gap is again 5. If the longest line fills the whole 200, the margin is zero and the picture runs from 210 to 255, which is precisely the inner edge left by HSpan. Vertically both sides use 5 + (90 - 30)/2 = 35, as the left side does today.

I considered pinning the right-hand picture to the far edge of the area, which would not need the longest line at all. But the left-hand picture hugs the text on purpose, and the comment beside longestLineWidth says so. A label that hugs on one side and drifts to the edge on the other would look wrong when the flag is switched. That comment speaks only of the left edge, so its wording has to become neutral about the side.

Sizing follows from the shared rectangle. Suppose a text measures 230 wide and the line height comes to 21. With the flag off, today's width of 250 holds it in one line and getSize returns 21 + 10 = 31. With 200 available it should break into two lines, and the height becomes 52. That growth is the intended result, because otherwise the second line would have no room. It is also the one effect on existing labels beyond the picture itself, so the request has to state it. getSize does not look at the alignment in these lines, so the reserved column counts there for every alignment, just as it already does with the flag on.

The flag is an auto-property today, so assigning it does not ask for a repaint. That matters more once both values produce a visible picture, since a caller who flips the side at run time would keep seeing the old side until something else repaints the control. A backing field with a setter that calls Invalidate is enough. I do not recompute the size there: both sides reserve the same column, so the wrapping width, and with it the height, is the same for either value. The default stays true.

Some cases I leave as they are. With empty text, OnPaint returns before any layout, so no picture is drawn on either side, and getSize still gives Size.Empty. An image taller than the text block is not considered in the height, which depends only on line height, line count and VSpan; counting it would change labels that are fine today with the picture on the left. If a line is wider than the text area, the margin turns negative and the picture is pushed outward, on the right just as it already is on the left.

Odd widths deserve a glance because the margin is an integer division. With a text width of 195 and a longest line of 120 the margin is 37 while the true half is 37.5, so the picture stands half a pixel farther from the text than the nominal gap. Subtracting the margin from the right edge rounds away from the text, so the two do not overlap because of it.

A test should pin the horizontal position for both flag values with a known image size, and check that the left side gives the values above, so the shared method cannot quietly shift existing labels. It should also cover a label without an image, where the flag must make no difference to the text area, and a text that fits in one line without the image but needs two with it, where the computed height must be the same for both flag values. Finally, flipping the flag on a visible label should lead to a repaint with the picture on the other side. The description at the top of the class names only the left side, so it has to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Draws a label's text as centred, greedily wrapped lines, with an optional image placed just left
- * of the wrapped text, and can grow its height to fit those lines. Painting and sizing share one
- * layout: padding is removed by HSpan/VSpan, the image column is removed from the left when
- * ImgBeforeText is set, and the line height comes from one measured character plus LineHeightSpan.
+ * or just right of the wrapped text, and can grow its height to fit those lines. Painting and
+ * sizing share one layout, getTextRect: padding is removed by HSpan/VSpan, and the image column is
+ * removed from the left when ImgBeforeText is set and from the right when it is not. The line
+ * height comes from one measured character plus LineHeightSpan.
  * splitTxtToLines supplies the lines to both paths. Setting Text or turning AutoSizeCus on
  * recomputes Size through getSize.
  */
@@ -56,9 +57,20 @@
         public int LineHeightSpan { get; set; } = 5;
 
         /// <summary>
-        ///     表示是否是图片在文字之前
-        /// </summary>
-        public bool ImgBeforeText { get; set; } = true;
+        ///     表示是否是图片在文字之前(true:图片在文字左侧,false:图片在文字右侧)
+        /// </summary>
+        public bool ImgBeforeText
+        {
+            get { return imgBeforeText; }
+            // Both sides reserve the same column, so the size stays valid and a repaint is enough.
+            set
+            {
+                imgBeforeText = value;
+                Invalidate();
+            }
+        }
+
+        private bool imgBeforeText = true;
 
         /// <summary>
         ///     水平边沿
@@ -85,16 +97,7 @@
                 using (var backBrush = new SolidBrush(BackColor)) g.FillRectangle(backBrush, e.ClipRectangle);
                 if (string.IsNullOrEmpty(Text))
                     return;
-                var contentRect = ClientRectangle;
-                // The text area starts as the client area less HSpan on each side and VSpan at the
-                // top and bottom, then gives up Image.Width + ImgTxtSpan on the left when an image
-                // precedes the text.
-                contentRect.Inflate(-HSpan, -VSpan);
-                if (Image != null && ImgBeforeText)
-                {
-                    contentRect.X += Image.Width + ImgTxtSpan;
-                    contentRect.Width -= Image.Width + ImgTxtSpan;
-                }
+                var contentRect = getTextRect();
                 var sf = new StringFormat
                 {
                     Alignment = StringAlignment.Center,
@@ -106,7 +109,7 @@
                 var height = (int) sizeText.Height + LineHeightSpan;
                 var lines = splitTxtToLines(contentRect, g);
                 // The widest line sets where the image goes, so the image sits beside the text
-                // rather than at the area's left edge.
+                // rather than at the area's outer edge.
                 var longestLineWidth = lines.Max(l => (int) g.MeasureString(l, Font).Width);
                 // Centres the block vertically; e.g. Y 5, height 100 and 3 lines of 20 give a
                 // first line at 5 + (100 - 60)/2 = 25.
@@ -128,18 +131,8 @@
                 }
                 sf.Dispose();
                 //绘制图片
-                if (Image != null && ImgBeforeText)
-                {
-                    var imgRect = contentRect;
-                    // Half the unused width; e.g. an area 200 wide with a longest line of 120
-                    // gives 40, so the image's right edge plus the gap meets the text's left edge
-                    // at X + 40.
-                    var margin = (contentRect.Width - longestLineWidth)/2;
-                    imgRect.Inflate(-margin, 0);
-                    imgRect.X -= Image.Width + ImgTxtSpan;
-                    imgRect.Width = Image.Width + ImgTxtSpan;
-                    g.DrawImageUnscaled(Image, imgRect.X, imgRect.Y + (imgRect.Height - Image.Height)/2);
-                }
+                if (Image != null)
+                    g.DrawImageUnscaled(Image, getImgLocation(contentRect, longestLineWidth));
             }
             else
                 base.OnPaint(e);
@@ -154,13 +147,7 @@
             // Empty text gives a zero size, so the control collapses while AutoSizeCus is on.
             if (string.IsNullOrEmpty(Text)) return Size.Empty;
             var g = CreateGraphics();
-            var contentRect = ClientRectangle;
-            contentRect.Inflate(-HSpan, -VSpan);
-            if (Image != null && ImgBeforeText)
-            {
-                contentRect.X += Image.Width + ImgTxtSpan;
-                contentRect.Width -= Image.Width + ImgTxtSpan;
-            }
+            var contentRect = getTextRect();
             //计算文字的大小
             var sizeText = g.MeasureString("宽", Font);
             var height = (int) sizeText.Height + LineHeightSpan;
@@ -169,6 +156,44 @@
             // Width is kept; height is line height times line count plus VSpan at the top and the
             // bottom.
             return new Size(Width, height*lines.Count + VSpan*2);
+        }
+
+        /// <summary>
+        ///     图片所占的列宽(图片宽度加上图片和文字间的间隔),没有图片时为0
+        /// </summary>
+        private int getImgColumnWidth()
+        {
+            return Image == null ? 0 : Image.Width + ImgTxtSpan;
+        }
+
+        /// <summary>
+        ///     得到文字区域,绘制和计算大小共用
+        /// </summary>
+        private Rectangle getTextRect()
+        {
+            var textRect = ClientRectangle;
+            // The text area starts as the client area less HSpan on each side and VSpan at the
+            // top and bottom, then gives up the image column on the side where the image goes.
+            textRect.Inflate(-HSpan, -VSpan);
+            var imgColumnWidth = getImgColumnWidth();
+            if (ImgBeforeText)
+                textRect.X += imgColumnWidth;
+            textRect.Width -= imgColumnWidth;
+            return textRect;
+        }
+
+        /// <summary>
+        ///     得到图片左上角的位置,图片紧靠最长的一行文字
+        /// </summary>
+        private Point getImgLocation(Rectangle textRect, int longestLineWidth)
+        {
+            // Half the unused width; e.g. an area 200 wide with a longest line of 120 gives 40, so
+            // the text spans X + 40 to Right - 40 and the image stands ImgTxtSpan away from it.
+            var margin = (textRect.Width - longestLineWidth)/2;
+            var x = ImgBeforeText
+                ? textRect.X + margin - getImgColumnWidth()
+                : textRect.Right - margin + ImgTxtSpan;
+            return new Point(x, textRect.Y + (textRect.Height - Image.Height)/2);
         }
 
         // 把文本文字拆成行,每一行都是尽前面的字符放到最大
